While choosing cards for the "读心" exchange, the prompt always shows the same fixed text. The player cannot see how many of their own cards and how many of the opponent's cards are currently chosen. Show both counts in the prompt and keep them current as cards are toggled.

When the server answers the 读心 request, DUXIN_FANHUI sets the prompt message to the fixed text "发动“读心”，请选择要交换的牌". After that, DUXIN_CardClick raises or lowers the clicked card and enables Yes once at least one own card is above MoveHeigth. The message never changes. Selection is shown only by a card's small vertical offset, and Yes can be pressed with no opponent card chosen. The player has no clear way to check what will be sent before confirming, for example that zero opponent cards are chosen.

I will add a helper that counts raised cards in both hands and writes the counts into the message. It uses the same test as DUXIN_CardClick and DUXIN_Skill_OK_Button, so the numbers match what the OK button sends. The own hand is read from the MySelfCard field, as DUXIN_CardClick does. The opponent's hand is looked up with Midle.Find("OtherSelfCard"), as DUXIN_FANHUI does. DUXIN_FANHUI calls the helper in place of the fixed text, and DUXIN_CardClick calls it at the end of every toggle. I prefer this to requiring an opponent card before Yes is enabled, because that would change what the exchange allows. Showing the counts only adds information. The message keeps its original wording, with the counts in brackets after it.

In DUXIN_FANHUI the call runs after the old opponent cards have been moved under Main and the new ones parented to OtherSelfCard, so only the fresh cards are counted. Own cards raised during target selection may still be up, so the first count on the own side can be non-zero. That is why I compute it there instead of assuming zero. The cancel path sets no message and DUXINCARD sets its own; both stay unchanged, and so does the protocol.

Example: the player has one own card raised and then clicks two of the opponent's cards. Today the prompt still reads "发动“读心”，请选择要交换的牌". With the change it reads "发动“读心”，请选择要交换的牌（己方1张，对方2张）". If the player lowers the own card, it shows "（己方0张，对方2张）" and Yes becomes disabled as before. A test should toggle cards in both containers and check that the message counts match the numbers DUXIN_Skill_OK_Button would send.

@@ -474,7 +474,7 @@
 
 
 
-        SystemHint.Find("Message").GetComponent<Text>().text = "发动“读心”，请选择要交换的牌";
+        DUXIN_ShowSelectedCount();
         SystemHint.gameObject.SetActive(true);
 
         SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -584,6 +584,29 @@
             Music script = rootobj.GetComponent<Music>();
             script.PlayEffectMusic(22);
         }
+        DUXIN_ShowSelectedCount();
+    }
+
+    //显示读心双方已选择的牌数
+    private void DUXIN_ShowSelectedCount()
+    {
+        int selfNum = 0;//自己已选择的牌数
+        foreach (Transform childs in MySelfCard)
+        {
+            if (childs.position.y > MoveHeigth)
+            {
+                selfNum++;
+            }
+        }
+        int otherNum = 0;//对方已选择的牌数
+        foreach (Transform childs in Midle.Find("OtherSelfCard"))
+        {
+            if (childs.position.y > MoveHeigth)
+            {
+                otherNum++;
+            }
+        }
+        SystemHint.Find("Message").GetComponent<Text>().text = string.Format("发动“读心”，请选择要交换的牌（己方{0}张，对方{1}张）", selfNum, otherNum);
     }
 
 
